Dragging an edge handle of the circle always changes both axes: pulling the right edge also moves top and bottom by half the distance each. A user therefore cannot make an ellipse wider or flatter with the mouse, and narrowing a wide, low shape from the side can squash its height to nothing.

Host applications should be able to choose, per shape, that an edge drag changes only that edge's own axis and leaves the other one alone. Today's behaviour must remain the default, and corner handles should keep working as they do now.

The four edge methods all follow the same scheme. EditLeft takes the horizontal mouse delta, adds it to left, and then moves top and bottom toward each other by half of it. EditRight does the mirror image on the right side, and EditTop and EditBottom do the same with the vertical delta, spreading half of it to left and right. Width and height therefore always change by the same number of pixels, around the centre of the axis that was not dragged.

For a true circle that is a sensible rule, because equal changes on both axes keep it a circle. But the shape is really an ellipse inscribed in a rectangle, as the opening comment says, and UserRect accepts any left, top, right and bottom. A host can hand in an ellipse, yet once it is on screen the user has no edge handle that touches only its width or only its height.

A plain circle shows the basic case. Take left 50, top 50, right 150 and bottom 150, and drag the left handle by dx 10. Today left becomes 60, top 55 and bottom 145, so the result is 90 by 90. With the new option on, left becomes 60 and the other three edges stay where they are, so the result is 90 by 100, an ellipse, with the right edge still at 150.

A wide ellipse shows why the present rule is more than a matter of taste. Take left 0, top 0, right 200 and bottom 60, and drag the right handle by dx -60. Today right becomes 140, top becomes 30 and bottom becomes 30, so the height is gone. Going on to a total of -80 gives top 40 and bottom 20, an inverted pair produced by a purely horizontal drag. With the option on, the same -80 gives right 120 with top 0 and bottom 60 untouched, which is what someone narrowing a shape expects.

I do not want to change the rule for everyone. Existing hosts may well depend on circles staying circles when an edge is dragged, and that is a reasonable expectation for this class. So the choice belongs to the host, as a boolean property on the shape that starts out false. I call it StretchByEdge, with a private field behind it in the same form as the rest of the class. With it false, each edge method performs exactly the same arithmetic in the same order as before.

I consider keeping the aspect ratio instead, so that the 200 by 60 ellipse would shrink to 140 by 42. That would avoid the collapse, but it would not give the user a way to alter the proportions, which is the actual gap. It would also have to derive a ratio from the current edges, and that breaks down when one of them has zero extent. Moving a single edge has no such special case, and it needs no state beyond the flag.

A modifier key is the other obvious route: hold a key while dragging and only one axis moves. That would alter what existing hosts get when their users happen to hold the key, without the host having asked for it. A property leaves that decision outside, and a host that wants a key binding can set the property from its own keyboard handling. I therefore keep the shape ignorant of the keyboard.

The test for the flag goes inside each of the four edge methods, around the two lines that move the cross axis. The dragged edge is moved before that in every case, so that line is shared by both behaviours and cannot drift apart between them. The alternative of restoring the cross axis afterwards, somewhere in the rectangle calculation, would be fragile: by then the unwanted movement is already mixed into the edges. Preventing it at the source is shorter and clearer.

Dragging an edge past its opposite still has to work. With left 50 and right 150, a drag of the left handle by 120 puts left at 170 in both modes, because the dragged edge moves identically. The clamping and the switch to the opposite handle are done elsewhere, probably from the resulting rectangle alone, so they should need no change. What differs is the cross axis: with the option on it no longer shrinks on the way to the crossing, so the shape should come out the other side at its original height.

The corner handles stay out of this. They resize both axes by design, and the comment on the first of them describes a resize around a fixed centre. An option about edges that quietly altered corners would be harder to explain, and the task asks for those handles to keep working as they do. The property's documentation says so, so that a host does not expect more from it.

The setter only stores the value. It does not recalculate areas or invalidate the parent the way the UserRect setter does, since the flag changes no edge by itself, only how the next mouse delta is applied. That also means it can be set before the shape has a parent. Switching it in the middle of a drag is harmless: movement already applied stays, and later deltas follow the new rule. The comments on the four methods state the two-axis behaviour as unconditional, so each one needs a sentence for the other mode.

A test should pin down both settings for all four edges. With the default, the 100 by 100 circle and a left drag of 10 must still give 90 by 90. With the property true, each edge drag must change exactly one of the four values, for positive and negative deltas alike. I would add the 200 by 60 ellipse narrowed by 80 as its own case, checking that the height is still 60, because that is where the difference matters most to a user.

@@ -7,7 +7,8 @@
  * areas. Every rectangle built here goes through CheckRect, which clamps it to the parent's size
  * according to the current edit mode and, during a resize, switches the mode when one edge is
  * dragged past the opposite one. The hit areas answer the IsEdit queries and are painted as handle
- * squares, with arrows and markers chosen by the current edit phase.
+ * squares, with arrows and markers chosen by the current edit phase. StretchByEdge selects whether
+ * an edge handle resizes both axes, which keeps a circle a circle, or only the axis it lies on.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
 		private RectangleF rcRightTop;
 		private RectangleF rcRightBottom;
 		private RectangleF rcLeftBottom;
+		/// <summary>
+		/// Backing field of StretchByEdge, read by the four edge methods EditLeft, EditRight,
+		/// EditTop and EditBottom.
+		/// </summary>
+		private bool stretchByEdge = false;
 
 		/// <summary>
 		/// The setter subtracts the scroll offset, then multiplies by the zoom factor: with scrollX
@@ -76,6 +82,19 @@
 		/// Same as the UserRect getter, but for the in-progress rectangle.
 		/// </summary>
 		public RectangleF EditRect { get{ return NormalRectangle( rcEdit ); } }
+		/// <summary>
+		/// Chooses what dragging one of the four edge handles does. When false, the default, width
+		/// and height change by the same amount, so a circle stays a circle. When true, only the
+		/// dragged edge moves, so the shape can be stretched or flattened into an ellipse. The
+		/// corner handles are not affected.
+		/// The setter moves no edge and needs no parent; a new value applies from the next mouse
+		/// delta on.
+		/// </summary>
+		public bool StretchByEdge
+		{
+			get{ return stretchByEdge; }
+			set{ stretchByEdge = value; }
+		}
 
 		#region Points
 		/// <summary>
@@ -680,46 +699,62 @@
 		/// <summary>
 		/// A left-edge drag changes width and height by the same amount and keeps the vertical
 		/// centre. With dx 10, left moves right by 10, top down by 5 and bottom up by 5, so a 100
-		/// by 100 circle becomes 90 by 90 with the right edge fixed.
+		/// by 100 circle becomes 90 by 90 with the right edge fixed. With StretchByEdge set, top
+		/// and bottom stay in place and the same drag gives an ellipse of 90 by 100.
 		/// </summary>
 		protected override void EditLeft(MouseEventArgs e)
 		{
 			float dx = e.X - MousePosition.X;
 			left += dx;
-			top += dx/2;
-			bottom -= dx/2;
+			if ( !stretchByEdge )
+			{
+				top += dx/2;
+				bottom -= dx/2;
+			}
 		}
 		/// <summary>
 		/// Right-edge counterpart: a positive dx grows both width and height by dx around the
-		/// vertical centre, with the left edge fixed.
+		/// vertical centre, with the left edge fixed. With StretchByEdge set, only the width
+		/// changes.
 		/// </summary>
 		protected override void EditRight(MouseEventArgs e)
 		{
 			float dx = e.X - MousePosition.X;
 			right += dx;
-			top -= dx/2;
-			bottom += dx/2;
+			if ( !stretchByEdge )
+			{
+				top -= dx/2;
+				bottom += dx/2;
+			}
 		}
 		/// <summary>
 		/// Top-edge counterpart: dy moves the top edge and pulls left and right in by dy/2 each,
-		/// keeping the horizontal centre and the bottom edge.
+		/// keeping the horizontal centre and the bottom edge. With StretchByEdge set, left and
+		/// right stay in place and only the height changes.
 		/// </summary>
 		protected override void EditTop(MouseEventArgs e)
 		{
 			float dy = e.Y - MousePosition.Y;
 			top += dy;
-			left += dy/2;
-			right -= dy/2;
+			if ( !stretchByEdge )
+			{
+				left += dy/2;
+				right -= dy/2;
+			}
 		}
 		/// <summary>
 		/// Bottom-edge counterpart: a positive dy grows both sizes by dy, with the top edge fixed.
+		/// With StretchByEdge set, only the height grows.
 		/// </summary>
 		protected override void EditBottom(MouseEventArgs e)
 		{
 			float dy = e.Y - MousePosition.Y;
 			bottom += dy;
-			left -= dy/2;
-			right += dy/2;
+			if ( !stretchByEdge )
+			{
+				left -= dy/2;
+				right += dy/2;
+			}
 		}
 		/// <summary>
 		/// Corner drags resize around a fixed centre. The distance moved sets the amount, and only
